GetSalesStatisticsDetail can report the calendar day ("1") or the current business period ("2"), but it cannot be asked for the period most recently closed. Staff checking a finished day need those totals. Passing fDataType "3" should return the figures for the latest close dated on or before beginTime, leave tables open now out of ToDayTableCount, and return null when no such close exists.

GetSalesStatisticsDetail re-derives its window only when fDataType is "2", using selrofen_u_day_sumup. Any other value falls past that condition and keeps the beginTime and endTime that were passed in. A caller who wants the last closed period has to know its exact bounds beforehand, although the table holds them. The "2" request is no dependable substitute, because it follows the business period, which after a close is probably the one still running.

I add "3" as a further value of fDataType, since that parameter already selects how the window is chosen and is echoed back in fDateType. The new branch comes first and the existing condition becomes its else-if, so "1" and "2" keep their present paths. The lookup keeps beginTime as an upper bound on dt_date, so a caller can also ask for the last close as of an earlier day. It ignores rows whose dt_end is NULL, because PostgreSQL sorts NULLs first in a descending order and such a row would otherwise win.

The window alone is not enough. ToDayTableCount is the sum of decAllPlatform and decNowPlatform, and the second number counts tables open at this moment. Those tables do not belong to a period that has ended, so for "3" only decAllPlatform is used. NowTableCount still reports the live number, because its meaning does not depend on the window. When the latest close is dated today, "2" and "3" may well cover the same period and still differ in ToDayTableCount, which is intended.

Suppose the latest close runs from 2024-05-09 23:20:00 to 2024-05-10 23:30:00, and the method is called with "3" and the bounds 2024-05-11 00:00:00 and 2024-05-11 23:59:59. Today those bounds stay as they are, and fStartTime and fEndTime repeat them. With the new branch, the two fields report 2024-05-09 23:20:00 and 2024-05-10 23:30:00, and the queries that use the window cover that period. If decAllPlatform is 18 and decNowPlatform is 5, ToDayTableCount is 23 under the present expression and 18 under the new one.

If no close qualifies, there is no sensible window, and falling back to the passed bounds would label the wrong figures as a closed period. I throw an InvalidOperationException there, because the method already logs any exception and yields null, so the caller meets a failure result it knows and the log states the reason. Tests should pin the window and ToDayTableCount for "3", the null result with an empty selrofen_u_day_sumup, the choice of an earlier close when beginTime lies in the past, and unchanged results for "1" and "2". The method summary and the comments on the window and on ToDayTableCount also need to mention the new value, as they would otherwise be wrong.

@@ -236,7 +236,8 @@
         }
         /// <summary>
         /// Builds one snapshot for the window from beginTime to endTime; for fDataType "2" the
-        /// window is first moved onto the business period from selrofen_u_day_sumup. Money outputs
+        /// window is first moved onto the business period from selrofen_u_day_sumup, and for "3"
+        /// onto the latest closed period dated on or before beginTime. Money outputs
         /// are scaled to cents and truncated, ratios are truncated to two decimals, and any
         /// exception is logged and yields null.
         /// </summary>
@@ -267,9 +268,27 @@
                 using (PGSqlHelper sqlHelper = new PGSqlHelper(PgConfig.Current.PGSQLConnectionStrings))
                 {
 
-                    // Only the business-period request re-derives the window; the calendar-day
-                    // request keeps midnight to 23:59:59.
-                    if (fDataType == "2")
+                    // The last-closed and business-period requests re-derive the window; the
+                    // calendar-day request keeps midnight to 23:59:59.
+                    if (fDataType == "3")
+                    {
+                        //获取最近一次已日结的营业周期
+                        string sqlLastClosed = $"SELECT dt_begin, dt_end FROM selrofen_u_day_sumup " +
+                              $" where dt_date <= '{beginTime}' and dt_end is not null " +
+                              $" order by dt_end desc limit 1";
+                        DataTable dtLastClosed = sqlHelper.ExecuteQueryAsDataTable(sqlLastClosed, CommandType.Text);
+
+                        // Without a closed period there is nothing to report, so the request fails
+                        // like any other error here instead of using the passed bounds.
+                        if (dtLastClosed == null || dtLastClosed.Rows.Count == 0)
+                        {
+                            throw new InvalidOperationException("没有已日结的营业周期");
+                        }
+
+                        beginTime = DateTime.Parse(dtLastClosed.Rows[0]["dt_begin"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                        endTime = DateTime.Parse(dtLastClosed.Rows[0]["dt_end"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                    else if (fDataType == "2")
                     {
                         //获取餐厅经营数据最近一次的结算营业日期
                         string sqlOperdate = $"SELECT  * FROM  selrofen_u_day_sumup " +
@@ -521,8 +540,9 @@
                     // Money fields are multiplied by 100 and truncated to whole cents, for example
                     // 900.456 becomes 90045. PerPrice and AvePrice are truncated to whole units
                     // without scaling, so 25.37 becomes 25. ToDayTableCount adds room tables used
-                    // in the window to tables open now, and fStartTime and fEndTime report the
-                    // window after any business-period adjustment.
+                    // in the window to tables open now, except for the last closed period, which
+                    // counts only its own room tables. fStartTime and fEndTime report the window
+                    // after any business-period or last-closed adjustment.
                     return new SalesStatistics
                     {
                         OriMoney = CutDecimalWithN(decAverageIncome * 100, 0),//原价金额
@@ -533,7 +553,7 @@
                         Attendance = decAttendance,//上座率
                         PerPrice = CutDecimalWithN(decPerPrice, 0),//人均消费
                         AvePrice = CutDecimalWithN(decAvePrice, 0),//桌均消费
-                        ToDayTableCount = Convert.ToInt32(decAllPlatform + decNowPlatform),//当天使用桌台数目
+                        ToDayTableCount = Convert.ToInt32(fDataType == "3" ? decAllPlatform : decAllPlatform + decNowPlatform),//当天使用桌台数目
                         NowTableCount = Convert.ToInt32(decNowPlatform),//现在使用台台数目
                         fToDayConsumeAmount = CutDecimalWithN(decNoIncomeTodayAmount * 100, 0),//未收金额
                         fDateType = fDataType,
